When a depot article is added with a received time text, the text is only checked for being present. The article is then stored with the server's current time, so a delivery booked in late or in bulk gets the moment of entry as its received time. The stored time should be the one the text states, in the ISO style already used for the default value, to the whole second. A text carrying an offset or Z should be stored as server local time. Empty and default texts should behave as they do now, and unreadable texts should still get the current time.

AddDepotArticlesLoaded looks at RecievedTimeStr just to decide whether to act. If the text is neither empty nor the default "0001-01-01T00:00:00", the method takes DateTime.Now, formats it month first, parses that string back through an OffsetDateTimePattern and assigns the result to RecievedTime. What the caller wrote never reaches the parser. The comment above the check says as much, so the behaviour is known, but it makes the text useless as data: any two different texts that pass the check give the same outcome at the same moment.

The round trip looks like parsing, which is probably how the gap survives. The pattern uses hh with no AM or PM marker, and it only gives the right half of the day because the template is built from the same clock reading. So the result is always the current local time cut to whole seconds, reached the long way. Nothing in that block is worth keeping once the clock is merely a fallback, because a LocalDateTime built from the six parts of the reading holds the same value.

Take an article added with "2024-03-04T09:15:00" while the server clock shows 6 March 2024, 16:40:25. Today the clock is formatted as "03/06/2024 04:40:25", the template's hour of 16 puts it back in the afternoon, and RecievedTime becomes 6 March at 16:40:25. The article appears to have arrived two days late. With the text actually read, RecievedTime becomes 4 March at 09:15:00, which is what the caller said.

The first question is which formats to accept. The only evidence of what callers send is the default value the method compares against, and that is ISO 8601 with a T between date and time. I accept that shape with an optional fraction and an optional offset or Z, and also the form without seconds, since date and time inputs commonly leave them out. Both are exact formats under the invariant culture, so the server's regional settings cannot swap day and month.

The month-first pattern already in the method is tempting as a further accepted format, but I leave it out. With hh and no marker, "03/04/2024 02:10:00" does not say whether it means night or afternoon, and borrowing the half of the day from the current clock would be a guess that fails whenever an article is entered after noon for a morning delivery. A wrong time that looks precise is worse than the fallback. Such a text keeps getting the current time, exactly as it does now.

Offsets need a decision, because RecievedTime takes a LocalDateTime and the values written here so far are server local time. Keeping the wall clock from a text ending in Z would mix UTC readings with local ones in the same field. DateTime.TryParseExact with DateTimeStyles.None already does what I want: a text with an offset or Z is converted to the machine's local time, and a text without one is taken as it stands. On a server one hour ahead of UTC, "2024-03-04T09:15:30.250Z" becomes 10:15:30 on 4 March. That is also why I prefer it to a NodaTime pattern here, which would need separate patterns for the two cases plus a zone lookup.

The fraction in that example is dropped on purpose. The present code only ever assigns whole seconds, and I would rather not introduce finer values that other comparisons or the column probably do not expect. One small conversion serves both the stated time and the fallback, so the two branches cannot drift apart in precision.

The default date has a subtle variant. The exact text "0001-01-01T00:00:00" is caught by the existing check and leaves the caller's RecievedTime alone, and I keep that line as it is. The same date with a Z is not caught, and today it results in the current time. Once texts are parsed it would be stored as a date in year 1, possibly shifted by the local offset. So the reader refuses any result in year 1, and that text still ends up with the current time.

The public surface does not move. The repository context creates this class with nothing but the database context, and the constructor stays as it is, as does the signature of the add method. What callers will notice is the point of the change: a readable text now decides RecievedTime, where previously it was overridden by the clock. The NodaTime.Text import goes because the pattern was its only use, and System.Globalization comes in for the culture and the parse styles.

Tests should pin the plain ISO text stored unchanged, the form without seconds, a fraction cut to the whole second, and a Z text compared with the same instant converted to local time rather than with a fixed hour, so the test holds on any machine. Beside those, an empty text and the default text must leave a preset RecievedTime untouched, while "yesterday" and the default date with a Z must give a value between clock readings taken before and after the call, allowing for the cut to whole seconds.

@@ -1,20 +1,29 @@
 /*
  * Reads and writes DepotArticle rows, looking them up by depot code, article id and ConRefNo.
  * Articles with a null ConRefNo are returned as unregistered, and those with a value as the
- * depot's articles. Adds and removes save at once.
+ * depot's articles. Adds and removes save at once. An article added with a received time text
+ * is stored with the time that text states, in server local time.
  */
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NodaTime;
-using NodaTime.Text;
 using EntityModel.Models;
 
 namespace DAOTeir.Repository
 {
     public class DepotArticleRepository
     {
+        // The ISO 8601 texts that are read as a received time. The fraction and the offset (or Z)
+        // are optional, and the seconds may be left out.
+        private static readonly string[] RecievedTimeFormats =
+        {
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mmK"
+        };
+
         private localdbContext _ctx;
 
         public DepotArticleRepository(localdbContext ctx)
@@ -45,17 +54,15 @@
 
         public void AddDepotArticlesLoaded(DepotArticle depotArticle)
         {
-            // The default DateTime text is treated like an empty value. The string itself is not
-            // parsed: the current local time is formatted with the pattern and parsed back, and
-            // RecievedTime is set only when that succeeds; otherwise the caller's value stays.
+            // The default DateTime text is treated like an empty value: the caller's RecievedTime
+            // stays. Any other text sets RecievedTime, to the time it states or, when it cannot
+            // be read, to the current local time.
             if (!string.IsNullOrEmpty(depotArticle.RecievedTimeStr) && !depotArticle.RecievedTimeStr.Equals("0001-01-01T00:00:00"))
             {
-                DateTime recTime = DateTime.Now;
-                var template = new OffsetDateTime(new LocalDateTime(recTime.Year, recTime.Month, recTime.Day, recTime.Hour, recTime.Minute), Offset.Zero);
-                var pattern = OffsetDateTimePattern.Create("MM/dd/yyyy hh:mm:ss", System.Globalization.CultureInfo.InvariantCulture, template);
-                var result = pattern.Parse(recTime.ToString("MM/dd/yyyy hh:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-                if (result.Success)
-                    depotArticle.RecievedTime = result.Value.LocalDateTime;
+                DateTime recTime;
+                if (!TryReadRecievedTime(depotArticle.RecievedTimeStr, out recTime))
+                    recTime = DateTime.Now;
+                depotArticle.RecievedTime = ToWholeSeconds(recTime);
             }
             _ctx.DepotArticles.Add(depotArticle);
             _ctx.SaveChanges();
@@ -86,5 +93,19 @@
         {
             return _ctx.DepotArticles.Where(x => x.DepotCode.Equals(depot) && x.ConRefNo != null).ToList();
         }
+
+        private static bool TryReadRecievedTime(String text, out DateTime recTime)
+        {
+            // A text with an offset or Z is converted to server local time; one without is taken
+            // as it stands. Year 1 is the default date written with an offset, not a real time.
+            return DateTime.TryParseExact(text, RecievedTimeFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out recTime)
+                   && recTime.Year > 1;
+        }
+
+        private static LocalDateTime ToWholeSeconds(DateTime time)
+        {
+            return new LocalDateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+        }
     }
 }
